The maintenance tests only check IsTestedToday for a record saved just now and for one dated a full day back. Nothing covers the midnight boundary, so a regression that compares full timestamps, or that drops records stamped exactly at midnight, would go unnoticed. Please add cases for records dated just before, at and just after the start of today.

The suite has two facts. The first saves a record through Save, which stamps TestTime itself, so it only shows that a record written moments ago counts as tested today. The second covers a missing file. It then writes a record straight to the record file through JsonTools.Save with TestTime set to DateTime.Today.AddDays(-1) and expects IsTestedToday to be false. Together they show "now is today" and "a whole day ago is not today". They leave the boundary itself open. A record stamped exactly at DateTime.Today, or one minute before it, is never loaded. So an implementation that compared TestTime against the current time, or used a strict greater-than against today's midnight, would still pass.

I want a parameterised test that writes records at fixed offsets from today's midnight, loads them into a fresh instance and checks the static flag. xUnit's InlineData cannot carry DateTime values, so each case passes an offset in minutes, which is applied to DateTime.Today. The cases are 0 (exactly midnight, expected true), 1 (just after, true), -1 (the last minute of yesterday, false) and -24 * 60 (yesterday's midnight, false). Under the present suite only the -24 * 60 input is run, by the second fact. Under the new theory, for example, offset 0 writes TestTime equal to DateTime.Today, Load returns true and IsTestedToday must be true. Offset -1 writes 23:59 yesterday and the flag must be false. I also assert that the loaded TestTime equals the written one. The first fact already relies on TestTime surviving a save and load, so this adds no new assumption about the stored format.

To write a dated record I need to bypass Save, because Save would overwrite TestTime with the current time. The second fact does this with a trick: it saves a blank record to create the folders, then deletes the file. Repeating that in a theory would be clumsy. Instead I add a small private helper that builds the same record path under m_dataPath and calls Directory.CreateDirectory on its folder. It then calls JsonTools.Save with the given TestTime, exactly as the existing fact does. I leave the existing fact alone, because it deliberately exercises the missing-file case through the real Save.

Cleanup needs nothing new. The helper writes under m_dataPath, and Dispose already deletes that folder when it exists and restores the old data path. Each theory case gets its own instance and its own temporary folder, so the static IsTestedToday is always recomputed from that case's file by its own Load call.

One edge case is a run that crosses midnight between computing DateTime.Today and loading. That window is tiny, and the existing facts share it, so I accept it rather than injecting a clock. I deliberately include no future-dated case. Whether a record dated tomorrow counts as tested today is not something the current code defines, and the test should pin only the boundary that matters.

@@ -36,6 +36,17 @@
             // it.
             if (Directory.Exists(m_dataPath))
                 Directory.Delete(m_dataPath, true);
+        }
+
+        /// <summary>
+        /// Writes a record with the given TestTime straight to the record file, bypassing Save so
+        /// that the time is not restamped.
+        /// </summary>
+        private void WriteRecordDated(DateTime testTime)
+        {
+            var path = Path.Combine(m_dataPath, "Calibration", "MaintenanceData", "AudMaintenanceData.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            JsonTools.Save(new AudMaintenanceData { TestTime = testTime }, path);
         }
 
         [Fact]
@@ -91,5 +102,23 @@
             Assert.True(new AudMaintenanceData().Load());
             Assert.False(AudMaintenanceData.IsTestedToday);
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(-1, false)]
+        [InlineData(-24 * 60, false)]
+        public void RecordCountsAsTestedTodayFromMidnightOnwards(int minutesFromMidnight, bool expected)
+        {
+            // A record stamped at or after the start of today counts. One stamped even a minute
+            // before midnight does not.
+            var testTime = DateTime.Today.AddMinutes(minutesFromMidnight);
+            WriteRecordDated(testTime);
+
+            var loaded = new AudMaintenanceData();
+            Assert.True(loaded.Load());
+            Assert.Equal(testTime, loaded.TestTime);
+            Assert.Equal(expected, AudMaintenanceData.IsTestedToday);
+        }
     }
 }
